Entering NoUpdates or FakeLaser as an advanced option turns that setting on, but no keyword turns it off again, unlike InternalUpdates. Accept RemoveNoUpdates and RemoveFakeLaser to switch them back off, so that a user can undo either choice from the same entry.

SetAdvancedOptionImp maps a typed keyword to an assignment on the shared user settings object. The NoUpdates branch assigns true to RemoveUpdates and the FakeLaser branch assigns true to FakeLaser, and nothing here assigns false to either. The comment above the switch admits it: only InternalUpdates can be switched back off. So a keyword typed by mistake, or for a short trial, cannot be undone where it was entered. If the settings are saved between sessions, which is probable but still has to be checked, the choice outlives a restart too.

I want the missing halves as explicit keywords. InternalUpdates already has RemoveInternalUpdates as its opposite, so prefixing the on keyword with Remove gives names a user can guess. Making a second NoUpdates or FakeLaser flip the value would need no new words, but then the result would depend on a state the user may not know, and re-entering a keyword to be sure it is on would turn it off. With separate keywords, each entry always leads to the same value.

Take FakeLaser already true and the input "RemoveFakeLaser". Today that reaches the default branch, returns false and leaves FakeLaser true; with its own branch it sets FakeLaser to false and returns true. Likewise "RemoveNoUpdates" returns false today and leaves RemoveUpdates alone, and afterwards it sets RemoveUpdates to false and returns true. The input "FakeLaser" still sets true and returns true.

One naming trap deserves a remark in the comment: RemoveUpdates is the setting behind NoUpdates, not a keyword, so typing it still falls through to false. Switching off something already off returns true, because the keyword was recognised. The sentence saying these two are only ever set to true becomes false and has to go. A test should turn each setting on and off again, checking the value and the return each time, and confirm that "RemoveUpdates" and a wrongly cased "removefakelaser" are still refused with nothing changed.

@@ -49,8 +49,11 @@
         {
             // Keywords match exactly and case-sensitively. A match changes the shared user
             // settings object and returns true; anything else leaves it alone and returns false.
-            // Only InternalUpdates can be switched back off here, while RemoveUpdates and
-            // FakeLaser are only ever set to true.
+            // Every setting has a keyword that turns it on and one that turns it off again:
+            //   InternalUpdates / RemoveInternalUpdates
+            //   NoUpdates / RemoveNoUpdates (the RemoveUpdates setting; that name is no keyword)
+            //   FakeLaser / RemoveFakeLaser
+            // Turning off a setting that is already off still counts as a match.
             switch (setting)
             {
                 case "InternalUpdates":
@@ -62,8 +65,14 @@
                 case "NoUpdates":
                     _userSettingManager.Settings.RemoveUpdates = true;
                     return true;
+                case "RemoveNoUpdates":
+                    _userSettingManager.Settings.RemoveUpdates = false;
+                    return true;
                 case "FakeLaser":
                     _userSettingManager.Settings.FakeLaser = true;
+                    return true;
+                case "RemoveFakeLaser":
+                    _userSettingManager.Settings.FakeLaser = false;
                     return true;
                 default:
                     return false;
